Each line of employee counts on this page asks for March, June, September and December separately. For a business with steady staffing, the user has to type the same number four times for the tax year, for each of the five base years and for the schedule period. Let the user enter a count once and carry it forward into the following empty quarters of the same line, with Ctrl+D or from the page's right-click menu. It must stop at the first quarter that already holds a count, so nothing typed earlier is lost, and an empty or zero count must not be carried.

The page has seven lines of quarterly employee counts: txtEmpNoFIOTY for the tax year, txtEmpNoFIOBY1 to txtEmpNoFIOBY5 for the base years, and txtEmpNoSchBTY for the schedule period. Each line has its own Mar, Jun, Sep and Dec masked edit, so a complete page takes 28 separate entries. When the headcount does not move during a year, three of every four entries repeat the first one, and the constructor sets up nothing that shortens this.

The cause is that the form has no notion of a line. The four boxes of a year are related only through their names, and the context menu wiring offers reset, delete and save, all of which sound like actions on the whole screen. A carry-forward needs to know which box comes after which, so the first thing I need is an explicit record of the seven lines in calendar order. I keep it in mQuarterRows, an array of four-element arrays filled right after InitializeComponent and ApplyTheme, once the controls exist.

I could derive the next quarter from the control name by replacing the Mar suffix with Jun and searching the group. That avoids the array, but it ties behaviour to spelling, and a renamed box would fail silently at run time. With field references in the array, the compiler catches a renamed or removed box. The whole-period boxes txtEmpNoFIOTY, txtEmpNoFIOBY and txtEmpNoSchBTY stay out of the array, because they are not quarters and the constructor disables them.

The action itself is CopyToLaterQuarters. It looks for the given control in each line, and if the control is found and holds a count, it writes that text into the boxes to its right. Array.IndexOf returns -1 for a control that is not in a line, and also for null, so a call made while a combo or nothing at all has the focus simply does nothing. Both ways of starting the action pass through this one method, so they cannot drift apart.

The important decision is what happens to a later quarter that already has a value. Overwriting it would be the simplest rule, but the form gives no undo here, and one keystroke could wipe out three figures. Skipping filled boxes and continuing past them is safer, yet it gives odd results: a March count would land in December even though September shows a different, more recent number. I therefore stop at the first filled quarter, which matches the idea of a headcount that holds until it changes.

Take the tax-year line with 12 in txtEmpNoFIOTYMar and the other three boxes empty. Today Ctrl+D has no handler among these boxes that fills anything, so the user types 12 three more times. With the new handler, Ctrl+D in the March box sets txtEmpNoFIOTYJun, txtEmpNoFIOTYSep and txtEmpNoFIOTYDec to 12, and the focus stays where it is.

Now take the first base year with 10 in March, nothing in June, 14 in September and nothing in December. Ctrl+D in March fills June with 10 and stops at September, so September keeps 14 and December stays empty. A second Ctrl+D in September then puts 14 into December. Two keystrokes give 10, 10, 14, 14 without touching either number the user typed.

Deciding what counts as empty needs some care, because these boxes can show a placeholder instead of a blank. IsQuarterEmpty therefore accepts blank text, text equal to the trimmed NullText, and any text that BraneNo.FormatAmount turns into 0. The same test applies to the source box, so a blank or zero count is never carried forward. The consequence is that a deliberate zero in a later quarter is treated as empty and can be filled, which I accept because zero and the placeholder probably look the same to the user anyway.

A target that is read-only or disabled also ends the copy, since the user could not have typed there either. I do not apply that check to the source, because reading a count from a locked box does no harm. The copied text is the trimmed Text of the source, which assumes that the four boxes of a line share the same input mask. That is probably so, but it is worth confirming in the designer settings.

For the keyboard route I attach a separate KeyDown handler to the 28 quarter boxes and do not add the shortcut to the existing navigation handler, which has a different purpose. CopyQuarterOnKeyDown compares KeyData with Control plus D exactly, so a plain D or Ctrl+Shift+D passes through untouched. It also sets SuppressKeyPress, so the masked edit does not receive the matching character as input. Whether the host window already uses Ctrl+D for something else still has to be checked.

A shortcut alone would be hard to discover, so the context menu gets an item that shows Ctrl+D beside its text. It is appended after the existing items, which keeps their keys and positions unchanged. Its click handler uses ActiveControl, because the menu belongs to the whole page and not to a single box. Choosing the item while the focus is outside the quarter boxes has no effect. The page is also constructed from two selection routines elsewhere in the program, and since the constructor still takes no arguments, both keep working as they are.

A test should pin down the two examples above and a few boundaries. Starting from December must change nothing, starting from a blank or zero box must change nothing, and a copy in one line must leave the other six lines alone. It should also confirm that the copy only changes what is on screen: CopyToLaterQuarters sets Text and calls no save routine, so the user still saves the page in the usual way.

@@ -4,7 +4,8 @@
  * The constructor fills the combos, calls LoadStoredValues, then reads the first-certification
  * date from ny_corp_gen_info through XMLFormConnect to choose between the input group and an
  * override message group. It also attaches a generated context menu and save button, and wires
- * focus and arrow-key handlers onto the input group's children. Saving runs
+ * focus and arrow-key handlers onto the input group's children. Ctrl+D or the context menu carries
+ * a quarter's count forward into the following empty quarters of its line. Saving runs
  * VerifyAndSaveCustomerInfo and continues only while both error flags stay false. Disposal hands
  * in-memory content back to XMLFormConnect for writing to file.
  */
@@ -34,6 +35,11 @@
         /// steps.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// One entry per line of quarterly counts, each holding its Mar, Jun, Sep and Dec boxes in
+        /// that order.
+        /// </summary>
+        private UltraMaskedEdit[][] mQuarterRows;
 		#region  Controls_Definition 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbxInput606P2;
@@ -131,6 +137,18 @@
 			InitializeComponent();
 			ApplyTheme();
 
+            // The whole-period boxes are left out, as they are not quarters.
+            mQuarterRows = new UltraMaskedEdit[][]
+            {
+                new UltraMaskedEdit[] { txtEmpNoFIOTYMar, txtEmpNoFIOTYJun, txtEmpNoFIOTYSep, txtEmpNoFIOTYDec },
+                new UltraMaskedEdit[] { txtEmpNoFIOBY1Mar, txtEmpNoFIOBY1Jun, txtEmpNoFIOBY1Sep, txtEmpNoFIOBY1Dec },
+                new UltraMaskedEdit[] { txtEmpNoFIOBY2Mar, txtEmpNoFIOBY2Jun, txtEmpNoFIOBY2Sep, txtEmpNoFIOBY2Dec },
+                new UltraMaskedEdit[] { txtEmpNoFIOBY3Mar, txtEmpNoFIOBY3Jun, txtEmpNoFIOBY3Sep, txtEmpNoFIOBY3Dec },
+                new UltraMaskedEdit[] { txtEmpNoFIOBY4Mar, txtEmpNoFIOBY4Jun, txtEmpNoFIOBY4Sep, txtEmpNoFIOBY4Dec },
+                new UltraMaskedEdit[] { txtEmpNoFIOBY5Mar, txtEmpNoFIOBY5Jun, txtEmpNoFIOBY5Sep, txtEmpNoFIOBY5Dec },
+                new UltraMaskedEdit[] { txtEmpNoSchBTYMar, txtEmpNoSchBTYJun, txtEmpNoSchBTYSep, txtEmpNoSchBTYDec }
+            };
+
             #region UnCheck EmpNo textbox
             // These three whole-period boxes are disabled for input; disabling does not affect the
             // handler wiring below, which looks only at ReadOnly and button count.
@@ -269,6 +287,13 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             #endregion
+
+            #region Context Menu Item to carry a quarter count forward
+            ToolStripMenuItem loCopyQuarter = new ToolStripMenuItem("Copy to Following Empty Quarters");
+            loCopyQuarter.ShortcutKeyDisplayString = "Ctrl+D";
+            loCopyQuarter.Click += new System.EventHandler(this.CopyQuarter_ContextMenu);
+            this.ContextMenuStrip.Items.Add(loCopyQuarter);
+            #endregion
 			#endregion
 
             #region Wire Enter, Leave and KeyDown handlers for the input controls
@@ -344,6 +369,14 @@
 
 
             #endregion
+
+            foreach (UltraMaskedEdit[] loRow in mQuarterRows)
+            {
+                foreach (UltraMaskedEdit loBox in loRow)
+                {
+                    loBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CopyQuarterOnKeyDown);
+                }
+            }
 
             // Ties the file write in LanvoBexIT606P2_Disposed to this control's lifetime.
             this.Disposed+=new System.EventHandler(this.LanvoBexIT606P2_Disposed);
@@ -696,6 +729,55 @@
         #endregion
 
 
+        #region Carry a quarter count forward
+        private bool IsQuarterEmpty(UltraMaskedEdit loBox)
+        {
+            string lstrText = loBox.Text.Trim();
+            return lstrText == "" || lstrText == loBox.NullText.Trim() || BraneNo.FormatAmount(lstrText) == 0;
+        }
+
+        /// <summary>
+        /// Copies the count in loSource into the quarters after it on the same line, stopping at
+        /// the first one that already holds a count or cannot be typed into. Does nothing when
+        /// loSource is empty or is not a quarter box.
+        /// </summary>
+        private void CopyToLaterQuarters(Control loSource)
+        {
+            foreach (UltraMaskedEdit[] loRow in mQuarterRows)
+            {
+                int liIndex = Array.IndexOf(loRow, loSource);
+
+                if (liIndex >= 0 && !IsQuarterEmpty(loRow[liIndex]))
+                {
+                    for (int i = liIndex + 1; i < loRow.Length; i++)
+                    {
+                        if (loRow[i].ReadOnly || !loRow[i].Enabled || !IsQuarterEmpty(loRow[i]))
+                        {
+                            break;
+                        }
+                        loRow[i].Text = loRow[liIndex].Text.Trim();
+                    }
+                }
+            }
+        }
+
+        private void CopyQuarterOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                CopyToLaterQuarters((Control)sender);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyQuarter_ContextMenu(object sender, System.EventArgs e)
+        {
+            CopyToLaterQuarters(ActiveControl);
+        }
+        #endregion
+
+
         #region cmdSave_Click
         /// <summary>
         /// When either flag is set after VerifyAndSaveCustomerInfo, neither CalculateRefundMeter
